The static helpers that copy bound values by hand only ever look at the one control they are given. Hand them a panel or a form, which usually has no bindings of its own, and nothing happens, even when it holds a dozen bound editors. Whoever wants to refresh or save a whole group has to walk the controls themselves.

Let callers ask each of the four read and write helpers to cover everything nested below the given control as well, at any depth. This must be opt-in: existing calls keep touching only the control they name.

ReadAllBindings and WriteBoundValue both open with the same condition: the control must not be null and its DataBindings.Count must be greater than 0. That is right for a single editor, but it makes the helpers useless on a container. A panel normally carries no bindings, so its count is 0, the condition is false and the call ends quietly. Bindings on the controls inside the panel are never considered, because nothing here looks at Controls.

That matters because bindings in this program are attached to individual editors, typically on EditValue or Text. The natural unit for a manual refresh or save, however, is a group of such editors. Today that takes a hand-written recursive walk at each place that needs it, and it is easy to stop one level too early when panels sit inside panels.

I add an overload with a trailing includeChildren flag to each of the four helpers. Making the existing signatures recurse would be shorter, but it would change what current calls do: a read on a control with bound children would start overwriting properties it leaves alone now. An optional parameter would keep the source compatible but alter the compiled signature, so separate overloads are the quieter choice. The flag goes last, which keeps the familiar argument order.

Each overload first calls the existing method for the control itself and then, if the flag is true, calls itself for every entry in control.Controls. Delegating means the rules for a single control live in one place only. The important detail is that the descent must not sit behind the DataBindings.Count check. If it did, an unbound panel would still end the walk at the top, which is precisely the case that needs to work.

Take a panel without bindings that holds one editor whose EditValue is bound to a member now containing "Blue", while the editor still shows "Red". Under the present code ReadAllBindings(panel) finds a count of 0 and the editor keeps "Red". With the new overload, ReadAllBindings(panel, true) does nothing for the panel itself, moves on to the editor and reads its binding, so it shows "Blue". ReadAllBindings(panel, false) leaves "Red", exactly like the one-argument call.

The named-property pair works the same way. WriteBoundValue(panel, "EditValue", true) passes the same name down the tree, and a control with no binding under that name is skipped by the existing null check while its own children are still visited. A null control stays harmless: the delegated call does nothing, and the overload tests for null again before touching Controls.

The order is parent first, then children in the order of the Controls collection. For reads that seems the sensible direction, since a container's own property may influence what sits inside it. For writes there is one thing to keep in mind: a data source that announces changes can cause other bound controls to refresh while the walk is still under way. These bindings push on property change, so there is probably little left unsaved by then, but a form that mixes in validation-driven bindings should be checked before it relies on a group write.

Tests should pin down a bound editor two levels below an unbound panel, for both reading and writing, and that passing false leaves it alone. They should also cover a named property where only some of the children have a matching binding, and a null control with the flag set to true. The comment at the top describes the helpers as working on one control's bindings, so it needs a sentence about the wider reach.

@@ -3,7 +3,8 @@
  * DataSourceUpdateMode.OnPropertyChanged, so the data source gets each change as the bound
  * property changes instead of on validation. The static helpers move values by hand: the Read
  * methods copy from the data source into the control, and the Write methods copy from the control
- * back to the data source, for one named property or for every binding on the control.
+ * back to the data source, for one named property or for every binding on the control. Passing
+ * includeChildren as true carries the same copy on to every control nested below that one.
  */
 namespace Selriro.Core {
     using System;
@@ -33,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named property on the control and, if asked, on all controls nested below it.
+        /// </summary>
+        public static void ReadBoundValue(Control control, string propertyName, bool includeChildren) {
+            ReadBoundValue(control, propertyName);
+            if (control != null && includeChildren) {
+                foreach (Control child in control.Controls)
+                    ReadBoundValue(child, propertyName, true);
+            }
+        }
+
         public static void ReadAllBindings(Control control) {
             if (control != null && control.DataBindings.Count > 0) {
                 // Bindings are visited in collection order, and each ReadValue overwrites its
@@ -45,11 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// The control's own bindings are read before those of its children. A container without
+        /// bindings does not stop the walk.
+        /// </summary>
+        public static void ReadAllBindings(Control control, bool includeChildren) {
+            ReadAllBindings(control);
+            if (control != null && includeChildren) {
+                foreach (Control child in control.Controls)
+                    ReadAllBindings(child, true);
+            }
+        }
+
         public static void WriteBoundValue(Control control, string propertyName) {
             if (control != null && control.DataBindings.Count > 0) {
                 var binding = control.DataBindings[propertyName];
                 if (binding != null)
                     binding.WriteValue();
+            }
+        }
+
+        public static void WriteBoundValue(Control control, string propertyName, bool includeChildren) {
+            WriteBoundValue(control, propertyName);
+            if (control != null && includeChildren) {
+                foreach (Control child in control.Controls)
+                    WriteBoundValue(child, propertyName, true);
             }
         }
 
@@ -66,5 +98,13 @@
                 }
             }
         }
+
+        public static void WriteAllBindings(Control control, bool includeChildren) {
+            WriteAllBindings(control);
+            if (control != null && includeChildren) {
+                foreach (Control child in control.Controls)
+                    WriteAllBindings(child, true);
+            }
+        }
     }
 }
